The component that opens the content edit dialog gives its owner no way to learn how editing ended. ShowForm always returns nothing, so a host form cannot tell whether the user confirmed or cancelled, and it has to rely on whatever the dialog changed in place. Forms that place the component in the designer also have nothing to hook in the Properties window. ShowForm should report how the dialog was closed, and the component should raise a designer-visible notification when editing finishes. That notification should say which item was being edited and which data object it was. Existing calls must keep compiling unchanged.

Today `ShowForm` stores the location, size, edit name and data object in fields. It then creates a new `FormEditLordadorContent`, calls `ShowDialog(form)`, discards its return value, sets the form field back to null and returns void. `ShowDialog` already tells us how the dialog ended. The component simply drops that information, so the caller learns nothing once the modal loop exits.

This matters because the component is meant to be dropped onto a form in the designer, as the panel editing form does. Its constructor takes the form's `components` container. A host like that typically wants to refresh a preview, mark a document dirty, or skip work when the user cancelled. With the current signature it can only re-read the `Lordador_Data` it passed in and guess. There is also no event to wire up in the Properties window, which is the normal way a designer component talks back to its host.

I want to offer both a return value and an event, and both come from the same point in `ShowForm`. I change the return type to `DialogResult` and return what `ShowDialog` gave. Right after the form field is cleared, I raise a new `EditClosed` event. Changing void to a return type is source compatible: any existing statement call still compiles and simply ignores the value. The event suits designer-wired handlers and code that did not make the call itself. The return value suits code that wants an inline answer. I considered offering only the event, but a caller that has just made a blocking call should not need a handler to learn a result it is already waiting for.

The event follows the usual .NET pattern. It is a protected virtual `OnEditClosed` that copies the delegate to a local before invoking it, so a subclass can intercept it. The event carries a small `EventArgs` subclass placed in the same namespace, holding the `DialogResult`, the edit name and the `GalviRex.Lordador_Data` instance. The name matters because one component may serve several edit buttons on a form, and a shared handler needs to know which one closed. I fully qualify `System.EventHandler<>` and `System.EventArgs` instead of adding a using directive. The file already writes `System.ComponentModel.IContainer` in full, so this matches its style. `Category("Action")` and `Description` come from `System.ComponentModel`, which is already imported, so the event shows up properly in the designer.

On ordering, I raise the event after `formEditLordadorContent` is set back to null. A handler that calls `ShowForm` again therefore starts from a clean state, just like a second direct call does today. The stored `editName` and `lordador_Data` fields are still set at that point, and I pass them into the event args so the handler does not depend on those fields later. The summary comment above `ShowForm` must also say that it now returns how the dialog closed and raises the event. Otherwise it would describe only half the behaviour.

There is one edge case. The exact `DialogResult` depends on how `FormEditLordadorContent` closes itself. If it sets `DialogResult` on its buttons, callers get `OK` or `Cancel` as expected. If it just calls `Close()`, or the user clicks the title bar close box, `ShowDialog` probably returns `Cancel`. That is standard WinForms behaviour and still more than callers get now. Whether the edit form sets `DialogResult` on its confirm button still has to be checked.

Here is an example. Suppose the host calls `ShowForm(this, new Point(10, 10), new Size(400, 300), "Header", data)` and the user confirms. Today the call returns nothing and nothing else happens. With the new lines, it returns whatever `ShowDialog` returned, which is `DialogResult.OK` if the edit form sets it. `EditClosed` fires first, with `DialogResult` equal to that value, `EditName` equal to "Header" and `Lordador_Data` equal to `data`. If the user closes the window instead, the handler probably sees `Cancel` with the same name and data.

A test should confirm a few things. The event fires exactly once per `ShowForm` call, after the dialog has closed. Its arguments match the values passed in. The return value equals the `DialogResult` in the event args. Existing designer code that only constructs the component must still compile without changes.

@@ -12,10 +12,16 @@
         private LordadorEditLordadorContentLib.EditForm.FormEditLordadorContent formEditLordadorContent = null;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Raised after the edit form opened by ShowForm has been closed.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs after the edit form opened by ShowForm has been closed.")]
+        public event System.EventHandler<LordadorEditClosedEventArgs> EditClosed;
+        /// <summary>
         /// Opens a new FormEditLordadorContent for each call and returns only after the user
-        /// closes it.
+        /// closes it. Raises EditClosed and returns how the dialog was closed.
         /// </summary>
-        public void ShowForm(Form form, Point ShowLocation, Size ShowSize, string EditName, GalviRex.Lordador_Data Edit_Lordador_Data)
+        public DialogResult ShowForm(Form form, Point ShowLocation, Size ShowSize, string EditName, GalviRex.Lordador_Data Edit_Lordador_Data)
         {
             showLocation = ShowLocation;
             showSize = ShowSize;
@@ -24,13 +30,28 @@
 
             formEditLordadorContent = new LordadorEditLordadorContentLib.EditForm.FormEditLordadorContent(showLocation, showSize, editName, lordador_Data);
             // Modal, owned by form.
-            formEditLordadorContent.ShowDialog(form);
+            DialogResult result = formEditLordadorContent.ShowDialog(form);
 
             formEditLordadorContent = null;
+
+            OnEditClosed(new LordadorEditClosedEventArgs(result, editName, lordador_Data));
+            return result;
         }
         private Point showLocation = Point.Empty;
         private Size showSize = Size.Empty;
         private string editName = string.Empty;
+
+        /// <summary>
+        /// Raises the EditClosed event.
+        /// </summary>
+        protected virtual void OnEditClosed(LordadorEditClosedEventArgs e)
+        {
+            System.EventHandler<LordadorEditClosedEventArgs> handler = EditClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public LordadorEditLordadorContent()
         {
@@ -64,4 +85,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data for the LordadorEditLordadorContent.EditClosed event.
+    /// </summary>
+    public class LordadorEditClosedEventArgs : System.EventArgs
+    {
+        private readonly DialogResult dialogResult;
+        private readonly string editName;
+        private readonly GalviRex.Lordador_Data lordador_Data;
+
+        public LordadorEditClosedEventArgs(DialogResult Result, string EditName, GalviRex.Lordador_Data Edited_Lordador_Data)
+        {
+            dialogResult = Result;
+            editName = EditName;
+            lordador_Data = Edited_Lordador_Data;
+        }
+
+        public DialogResult DialogResult { get { return dialogResult; } }
+        public string EditName { get { return editName; } }
+        public GalviRex.Lordador_Data Lordador_Data { get { return lordador_Data; } }
+    }
 }
